Near copies of a remote car always slide toward the received state. Each physics step they close only part of the gap. That works for small corrections. But when the owner's car jumps a long way, for example after a respawn or reset, or flips around, nearby players watch it glide across the track or slowly spin into place. This looks broken and can briefly place the copy where it collides with other cars. Near copies should jump straight to the received state when they are too far off in position or rotation. Both limits should be adjustable and possible to switch off.

For remote copies with syncRate 0, FixedUpdate extrapolates a target position. The target is correctPlayerPos plus currentVelocity times the time since the update arrived. The copy then calls Vector3.Lerp from rb.position toward that target with a factor of Time.deltaTime * 10f. Rotation works the same way with Quaternion.Lerp toward correctPlayerRot. The factor is a fixed fraction, so every step closes the same share of whatever gap there is, and no gap counts as too large to smooth. Far copies already snap, because the receive branch sets rb.position and rb.rotation directly when syncRate is not 0. Near copies have no such escape.

Here is what that means in numbers. With the default fixed step, deltaTime inside FixedUpdate is 0.02, so the factor is 0.2. Say the owner respawns 50 units away. Today the near copy moves 10 units on the first step, then 8, then 6.4, and so on. It visibly slides for many steps and passes through everything in between. A 180 degree flip after a reset shrinks the same way, by less than a fifth each step. A gap of 5 units or a 30 degree correction is exactly the case the smoothing is meant for, and it should stay untouched.

I want two thresholds: a distance in units and an angle in degrees. When the gap between the copy and the target is larger than the threshold, FixedUpdate assigns the target outright. Otherwise it keeps the current lerp. I make them public fields, snapDistance and snapAngle, so they can be tuned in the inspector or from code. A value of 0 or less turns that check off, which gives back today's always-lerp behaviour for anyone who wants it. The defaults are 20 units and 90 degrees. Normal corrections at driving speed stay well below these, while respawns and flips go well above. With these defaults, the 50 unit jump above snaps in a single step and the 5 unit gap lerps exactly as now. The 180 degree flip snaps and the 30 degree turn lerps.

I considered making the decision in the receive branch of OnPhotonSerializeView, next to the existing far-copy snap. But the near copy's real target is the extrapolated position that FixedUpdate computes, not the raw correctPlayerPos. Checking in FixedUpdate against that same target keeps the comparison consistent with what the lerp would chase. It also catches a gap that builds up between updates. So I leave the receive branch alone.

The distance check compares sqrMagnitude with snapDistance squared. This avoids a square root and keeps the strict "greater than" meaning of "further than snapDistance". The angle check uses Quaternion.Angle between rb.rotation and correctPlayerRot against snapAngle, also strictly. Position and rotation are decided separately. A car can teleport without turning, or flip in place, and each half should only jump when it is actually off. I put the two checks in small private helpers, IsBeyondSnapDistance and IsBeyondSnapAngle, at the end of the class. That keeps FixedUpdate readable.

The owner path is unaffected, since FixedUpdate only acts when photonView.isMine is false. Far copies are also unaffected, because the whole block sits inside the syncRate==0 check. The component is probably added from code, so the field initialisers supply the defaults, and that line needs no change. The comment above the extrapolation still says the lerp closes part of the gap each step. I extend it to mention the snap. I also add a sentence to the header comment so the class description stays true.

One edge case remains. A near copy that was disabled while far and then re-enabled may start with a large gap. With the new check it snaps on its first step instead of sliding, which is the wanted outcome. Because the thresholds are strict, a gap of exactly snapDistance still lerps.

A test should put a remote near copy at a known offset from its extrapolated target. At 25 units with snapDistance 20, one FixedUpdate should leave rb.position equal to the target. At 15 units it should move a fifth of the gap with a 0.02 step. With snapDistance set to 0, even 25 units should lerp. The same three cases should be checked for snapAngle with rotations of 120 and 45 degrees against the default of 90.

@@ -3,7 +3,9 @@
  * sets syncRate to 0 when the game camera is within 110 units and to 1 beyond, enabling this
  * component near and disabling it far. The owner sends position, rotation and velocity. Near
  * remote copies extrapolate and smooth toward the received state in FixedUpdate, while far copies
- * snap to each accepted update.
+ * snap to each accepted update. Near copies that are further than snapDistance units or snapAngle
+ * degrees off the target also snap instead of sliding; a threshold of 0 or less turns that check
+ * off.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	private Transform gameCamera;
 	private float syncRate;
 	private float lastSyncTime;
+
+	// Near copies further than snapDistance from the extrapolated position, or rotated further
+	// than snapAngle degrees from the received rotation, jump straight to it instead of sliding,
+	// e.g. after a respawn. A value of 0 or less turns the respective check off.
+	public float snapDistance = 20.0f;
+	public float snapAngle = 90.0f;
 
 	void Awake () {
 		rb = GetComponent<Rigidbody>();
@@ -58,10 +66,21 @@
 			if(syncRate==0) {
 				// Extrapolates as last position plus velocity times the time since it arrived;
 				// velocity 10 and 0.2 s give 2 units ahead. The lerp factor deltaTime*10 then
-				// closes part of the gap each step.
+				// closes part of the gap each step, unless the gap exceeds snapDistance or
+				// snapAngle, in which case the copy jumps straight to the target.
 				Vector3 position = correctPlayerPos + currentVelocity * (Time.time - updateTime);
-				rb.position = Vector3.Lerp (rb.position, position, Time.deltaTime * 10f);
-				rb.rotation = Quaternion.Lerp (rb.rotation, correctPlayerRot, Time.deltaTime * 10f);
+				if (IsBeyondSnapDistance (position)) {
+					rb.position = position;
+				}
+				else {
+					rb.position = Vector3.Lerp (rb.position, position, Time.deltaTime * 10f);
+				}
+				if (IsBeyondSnapAngle (correctPlayerRot)) {
+					rb.rotation = correctPlayerRot;
+				}
+				else {
+					rb.rotation = Quaternion.Lerp (rb.rotation, correctPlayerRot, Time.deltaTime * 10f);
+				}
 			}
 		}
 	}
@@ -100,4 +119,18 @@
 			}
 		}
 	}
+
+	private bool IsBeyondSnapDistance(Vector3 target) {
+		if (snapDistance <= 0.0f) {
+			return false;
+		}
+		return (target - rb.position).sqrMagnitude > snapDistance * snapDistance;
+	}
+
+	private bool IsBeyondSnapAngle(Quaternion target) {
+		if (snapAngle <= 0.0f) {
+			return false;
+		}
+		return Quaternion.Angle (rb.rotation, target) > snapAngle;
+	}
 }
